The VCP read, the VCP write, the capabilities length query and the capabilities request each carry their own copy of the display lookup, index check and handle release. The copies have drifted: a read against an unknown display fails without any trace entry, while the other three report it, and the write words it differently.

All four should locate and release monitors by the same rules. An unknown display should always be traced as an error, worded as the capabilities calls word it now. The write's verbose monitor-count entry may appear only for a valid index. Signatures, return values and outputs must stay the same.

Four helpers need the same thing before they can do their own work: SaveLine, ReplaceOptions, FindSolution and UpdateGroup. Each builds a MonitorFindStruct with hMonitor at IntPtr.Zero, runs EnumDisplayMonitors with PublishDialog, asks FindNode for a count, compares deviceIndex with it and allocates a PhysicalMonitor array of that size. Each then ends with an identical DestroyPhysicalMonitors check in a finally block. The part that differs, one native call per helper, sits in the middle of all this.

The cost of the repetition is already visible, because the copies no longer agree. SaveLine tests for a non-zero handle and wraps everything in that condition, so a miss falls through to returning retVal, which is still false, and nothing is written to the trace. The other three test for IntPtr.Zero, log an Error entry and return false. Someone reading the trace after a failed brightness read, for example, gets no hint that the display name was the problem.

The wording has drifted as well. ReplaceOptions says it is unable to get a handle to the monitor, while FindSolution and UpdateGroup say that the operation has an invalid monitor handle for the name. The index message, by contrast, has the same shape in all four and differs only in the leading operation name. That tells me the whole front half can be one piece of code with the operation name as a parameter.

So I want a private LocateMonitor that takes the operation name, the device name and the index, and hands back the HMONITOR and the physical monitor count. It returns false after tracing the reason, whether the name did not match or the index is not below the count. It fetches no physical handles, so a false result leaves the caller with nothing to release. That is a simple contract, and it keeps every early return for a failed lookup outside the try blocks, where it already is.

The matching second half is ReleaseMonitors, which takes only the array. Today each finally block passes physicalNum next to physMon, and the two have to agree. Since the array is allocated with exactly physicalNum elements, its Length is that count, and deriving the number from the array makes a mismatch impossible. It traces a failed destroy with the text that is already used, and it reads the last error straight after the native call, as the current blocks do.

I considered going further and passing the native call in as a delegate, so that a single method would own the whole sequence. The out parameters speak against it: a lambda cannot capture currentValue, maximumValue, length or capabilities, so each helper with an out parameter would need extra locals and a copy afterwards. A disposable wrapper around the array would also work, but it brings in a new type for a lifetime that a try and finally express perfectly well. Two small static methods fit the style of this class better.

I also leave the GetPhysicalMonitorsFromHMONITOR call in each helper. ReplaceOptions traces a failed fetch with its own message, including the error code, and FindSolution chains the fetch to its length query with a short-circuit. Moving the fetch would mean deciding what those failures should report and would reshape the middle of every method. That is a separate question from how a display is found, and I would rather keep this one easy to check.

Take a read with the name \\.\DISPLAY9 and index 0 when no such display is attached. At present hMonitor stays IntPtr.Zero, SaveLine skips its block and returns false with both values at 0, and the trace holds nothing from SaveLine itself about it. With the shared lookup the result is still false with 0 and 0, but there is an Error entry reading "GetVCPParameter has invalid monitor handle for \\.\DISPLAY9". For a write to the same name, the entry changes from "SetVCPParameter failed: Unable to get handle to monitor for \\.\DISPLAY9" to "SetVCPParameter has invalid monitor handle for \\.\DISPLAY9".

Now take a display with 2 physical monitors and a write with index 2. The comparison is greater-or-equal, so index 2 is rejected today and stays rejected, with the same rendered text, "SetVCPParameter has invalid deviceIndex 2 2". Index 1 passes in both versions. A count of 0 still rejects every index, so no empty array ever reaches the native calls.

One ordering detail in ReplaceOptions does shift. Its Verbose entry about how many physical monitors were found sits between the count and the index check. Once those two steps happen together, the entry can only follow a successful lookup, so a rejected index no longer produces it. The Error entry for that case already carries both the index and the count, so no information is lost. I prefer that to making the other three helpers emit a new Verbose entry just to preserve the position.

UpdateGroup needs a little care because capabilities is an out parameter. Today it is set to String.Empty in two separate early returns. With one lookup there is one early return, and the assignment has to stay in it, both for the compiler and because a caller gets an empty string for either failure now. FindSolution already sets length to 0 before the lookup, so it only needs to return false.

The callers in ScreenUtils use these helpers through their current signatures, reading values, writing them, and asking for the capabilities length and then the text. None of those signatures change, and neither do the boolean results. What a user of the trace can notice is the new Error entry on reads, the changed wording on writes and the Verbose entry that is now tied to a valid index. An empty device name probably lands in the same missing-display branch, since it can match no monitor, and will then be traced with nothing after "for".

The description at the top of the source also needs to follow. It currently explains the shared path as a sequence that every helper performs, and it names DestroyPhysicalMonitors as the call in the finally block. It should say that LocateMonitor does the lookup, count and index check, and that ReleaseMonitors does the cleanup. The comment in SaveLine about the array length has to change too, because the destroy count now comes from the array itself.

A test would have to replace the native layer or run against a real display, so the checks worth pinning down are the ones at the edges. An unknown name should give false and exactly one missing-display entry from each of the four helpers, with the read values at 0, the length at 0 and the capabilities empty. An index equal to the count should give false and the index message. A native call that fails after a successful fetch should still lead to one release of the whole array.

@@ -2,11 +2,12 @@
  * Wraps Win32 display-configuration and monitor-control calls in static helpers that log failures
  * instead of throwing. Four helpers fill a DisplayConfigGetDeviceInfo request header with the info
  * type, struct size, adapter LUID and a source or target id. They return the struct whether or not
- * the call succeeded. The other helpers share one path: EnumDisplayMonitors, with PublishDialog as
- * callback, turns a device name into an HMONITOR. FindNode then counts its physical monitors, the
- * physical handles are fetched into an array indexed by deviceIndex, and one VCP query or write
- * runs. DestroyPhysicalMonitors releases the handles in a finally block. UpdateGroup sizes its
- * buffer from a caller-supplied length, such as the one FindSolution reports.
+ * the call succeeded. The other helpers share one path: LocateMonitor turns a device name into an
+ * HMONITOR through EnumDisplayMonitors, with PublishDialog as callback, counts its physical
+ * monitors with FindNode and checks deviceIndex against that count. Each helper then fetches the
+ * physical handles into an array indexed by deviceIndex and runs its own VCP or capabilities call.
+ * ReleaseMonitors destroys the handles in a finally block. UpdateGroup sizes its buffer from a
+ * caller-supplied length, such as the one FindSolution reports.
  */
 using System;
 using System.Diagnostics;
@@ -175,33 +176,16 @@
             currentValue = 0;
             maximumValue = 0;
             bool retVal = false;
-            // hMonitor starts at IntPtr.Zero so that a miss in PublishDialog can be detected after
-            // the enumeration.
-            var monitorFindStruct = new Win32API.MonitorFindStruct() {deviceName = deviceName, hMonitor = IntPtr.Zero};
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                PublishDialog, ref monitorFindStruct);
-
-            // When no monitor matched, retVal stays false and nothing is logged.
-            if (monitorFindStruct.hMonitor != IntPtr.Zero)
-            {
-                uint physicalNum = FindNode(monitorFindStruct.hMonitor);
-
-                // Valid indexes run from 0 to physicalNum - 1: with 2 physical monitors, index 1
-                // is the last accepted and 2 is rejected; a count of 0 rejects every index.
-                if (deviceIndex >= physicalNum)
-                {
-                    log.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid deviceIndex {0} {1}",
-                        deviceIndex, physicalNum);
-                    return false;
-                }
-
-                // The array length must equal the count passed to both
-                // GetPhysicalMonitorsFromHMONITOR and DestroyPhysicalMonitors.
+            IntPtr monitorHandle;
+            uint physicalNum;
+            if (LocateMonitor("GetVCPParameter", deviceName, deviceIndex, out monitorHandle, out physicalNum))
+            {
+                // The array length must equal the count passed to GetPhysicalMonitorsFromHMONITOR;
+                // ReleaseMonitors takes its count from the array.
                 var physMon = new Win32API.PhysicalMonitor[physicalNum];
                 try
                 {
-                    if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor,
-                        physicalNum, physMon))
+                    if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorHandle, physicalNum, physMon))
                     {
                         Win32API.PhysicalMonitor physicalMarshal = physMon[deviceIndex];
                         Win32API.VirtualControlPanelType paramType;
@@ -229,11 +213,7 @@
                 {
                     // Runs on every path that reached the array allocation, releasing the physical
                     // monitor handles even if the query failed or threw.
-                    if (!Win32API.DestroyPhysicalMonitors(physicalNum, physMon))
-                    {
-                        log.TraceEvent(TraceEventType.Error, 0,
-                            "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                    }
+                    ReleaseMonitors(physMon);
                 }
             }
             return retVal;
@@ -264,41 +244,74 @@
         }
 
         /// <summary>
+        /// Turns deviceName into an HMONITOR, counts the physical monitors behind it and checks
+        /// deviceIndex against that count. operation opens each trace entry. When this returns
+        /// false the reason has been traced and the caller has nothing to release.
+        /// </summary>
+        private static bool LocateMonitor(string operation, string deviceName, uint deviceIndex,
+            out IntPtr monitorHandle, out uint physicalNum)
+        {
+            physicalNum = 0;
+            // hMonitor starts at IntPtr.Zero so that a miss in PublishDialog can be detected after
+            // the enumeration.
+            var monitorFindStruct = new Win32API.MonitorFindStruct() {deviceName = deviceName, hMonitor = IntPtr.Zero};
+            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
+                PublishDialog, ref monitorFindStruct);
+            monitorHandle = monitorFindStruct.hMonitor;
+
+            if (monitorHandle == IntPtr.Zero)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0} has invalid monitor handle for {1}",
+                    operation, deviceName);
+                return false;
+            }
+
+            physicalNum = FindNode(monitorHandle);
+            // Valid indexes run from 0 to physicalNum - 1: with 2 physical monitors, index 1 is
+            // the last accepted and 2 is rejected; a count of 0 rejects every index.
+            if (deviceIndex >= physicalNum)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0} has invalid deviceIndex {1} {2}",
+                    operation, deviceIndex, physicalNum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every physical monitor handle in physMon; a failure is only logged. The count
+        /// comes from the array, so it always matches the allocation.
+        /// </summary>
+        private static void ReleaseMonitors(Win32API.PhysicalMonitor[] physMon)
+        {
+            if (!Win32API.DestroyPhysicalMonitors((uint) physMon.Length, physMon))
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}",
+                    Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Writes newValue to one VCP feature of the deviceIndex-th physical monitor behind the
         /// named display. Returns true only after SetVCPFeature succeeds; each earlier failure is
         /// logged and returns false.
         /// </summary>
         internal static bool ReplaceOptions(string deviceName, uint deviceIndex, uint vcpCode, uint newValue)
         {
-            var monitorFindStruct = new Win32API.MonitorFindStruct() {deviceName = deviceName, hMonitor = IntPtr.Zero};
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                PublishDialog, ref monitorFindStruct);
-
-            if (monitorFindStruct.hMonitor == IntPtr.Zero)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "SetVCPParameter failed: Unable to get handle to monitor for {0}",
-                    deviceName);
+            IntPtr monitorHandle;
+            uint physicalNum;
+            if (!LocateMonitor("SetVCPParameter", deviceName, deviceIndex, out monitorHandle, out physicalNum))
+            {
                 return false;
             }
-            uint physicalNum = FindNode(monitorFindStruct.hMonitor);
             log.TraceEvent(TraceEventType.Verbose, 0,
                 "SetVCPParameter found {0} physical monitors for {1}. Targeting {2}", physicalNum,
                 deviceName, deviceIndex);
 
-            // Same bounds rule as SaveLine: the index must be below the physical monitor count.
-            if (deviceIndex >= physicalNum)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "SetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, physicalNum);
-                return false;
-            }
-
             var physMon = new Win32API.PhysicalMonitor[physicalNum];
             try
             {
-                if (!Win32API.GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor,
-                    physicalNum, physMon))
+                if (!Win32API.GetPhysicalMonitorsFromHMONITOR(monitorHandle, physicalNum, physMon))
                 {
                     var error = Marshal.GetLastWin32Error();
                     log.TraceEvent(TraceEventType.Error, 0,
@@ -323,11 +336,7 @@
             finally
             {
                 // Releases the handles after success and after each failure inside try alike.
-                if (!Win32API.DestroyPhysicalMonitors(physicalNum, physMon))
-                {
-                    log.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleaseMonitors(physMon);
             }
             // Reached only when the try block finished without returning, that is after
             // SetVCPFeature succeeded.
@@ -347,24 +356,11 @@
             bool retVal = false;
             // Set to 0 before any lookup, so length is defined on the early returns.
             length = 0;
-            var monitorFindStruct = new Win32API.MonitorFindStruct() {deviceName = deviceName, hMonitor = IntPtr.Zero};
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                PublishDialog, ref monitorFindStruct);
-
-            if (monitorFindStruct.hMonitor == IntPtr.Zero)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "GetCapabilitiesStringLength has invalid monitor handle for {0}",
-                    deviceName);
-                return false;
-            }
-
-            uint physicalNum = FindNode(monitorFindStruct.hMonitor);
-
-            if (deviceIndex >= physicalNum)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "GetCapabilitiesStringLength has invalid deviceIndex {0} {1}", deviceIndex, physicalNum);
+            IntPtr monitorHandle;
+            uint physicalNum;
+            if (!LocateMonitor("GetCapabilitiesStringLength", deviceName, deviceIndex,
+                out monitorHandle, out physicalNum))
+            {
                 return false;
             }
 
@@ -374,7 +370,7 @@
                 // && short-circuits, so the length query runs only after the handle array was
                 // filled; retVal is true only when both calls succeed, and neither failure is
                 // logged here.
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor, physicalNum, physMon) &&
+                if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorHandle, physicalNum, physMon) &&
                     Win32API.GetCapabilitiesStringLength(physMon[deviceIndex].hPhysicalMonitor, out length))
                 {
                     retVal = true;
@@ -383,11 +379,7 @@
             finally
             {
                 // Releases the fetched handles whether or not the length query succeeded.
-                if (!Win32API.DestroyPhysicalMonitors(physicalNum, physMon))
-                {
-                    log.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleaseMonitors(physMon);
             }
             return retVal;
         }
@@ -399,28 +391,13 @@
         public static bool UpdateGroup(string deviceName, uint deviceIndex, uint capabilitiesLength,
             out string capabilities)
         {
-            var monitorFindStruct = new Win32API.MonitorFindStruct() {deviceName = deviceName, hMonitor = IntPtr.Zero};
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                PublishDialog, ref monitorFindStruct);
-            if (monitorFindStruct.hMonitor == IntPtr.Zero)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "CapabilitiesRequestAndCapabilitiesReply has invalid monitor handle for {0}",
-                    deviceName);
-                // The out parameter must be assigned before each early return; lookup failures
+            IntPtr monitorHandle;
+            uint physicalNum;
+            if (!LocateMonitor("CapabilitiesRequestAndCapabilitiesReply", deviceName, deviceIndex,
+                out monitorHandle, out physicalNum))
+            {
+                // The out parameter must be assigned before the early return; lookup failures
                 // yield an empty string.
-                capabilities = String.Empty;
-                return false;
-            }
-
-            uint physicalNum = FindNode(monitorFindStruct.hMonitor);
-            // Same bounds rule as the other helpers: with 3 physical monitors, indexes 0 to 2 are
-            // accepted.
-            if (deviceIndex >= physicalNum)
-            {
-                log.TraceEvent(TraceEventType.Error, 0,
-                    "CapabilitiesRequestAndCapabilitiesReply has invalid deviceIndex {0} {1}", deviceIndex,
-                    physicalNum);
                 capabilities = String.Empty;
                 return false;
             }
@@ -433,7 +410,7 @@
             sb.EnsureCapacity(Convert.ToInt32(capabilitiesLength));
             try
             {
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor, physicalNum, physMon))
+                if (Win32API.GetPhysicalMonitorsFromHMONITOR(monitorHandle, physicalNum, physMon))
                 {
                     // capabilitiesLength is passed as the buffer length, so it should match the
                     // capacity reserved above.
@@ -454,11 +431,7 @@
             {
                 // Releases the handles on every path past the allocation, whether the capabilities
                 // reply succeeded or not.
-                if (!Win32API.DestroyPhysicalMonitors(physicalNum, physMon))
-                {
-                    log.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}",
-                        Marshal.GetLastWin32Error());
-                }
+                ReleaseMonitors(physMon);
             }
             // Assigned on every path past the bounds check, so after a failed reply capabilities
             // holds whatever text the builder contains.
